Function panel loading drops functions that have no name or that repeat an earlier name, yet the constants found in those functions still end up in the driver's constants. A dropped duplicate can even replace the constant of the function that was kept. GetConstants should return only constants from functions that are kept, so generated code matches the functions it is generated for.

ReadFunction builds a DriverFunction from the reader first and only then looks at its name. An empty name means the function is dropped, and a name already in _allFunctionNames only raises a DuplicateFunctionFailure. DriverFunction calls AddConstant on the driver, most probably while it is being constructed from the stream. By the time the name is checked, the constants are therefore already in _constants. Because AddConstant assigns by name, the last writer wins there, while for functions the first one wins. The two rules contradict each other whenever a duplicate is dropped.

Take a function named measure that brings a constant RANGE of type Int32, followed by a second measure whose RANGE is Double. Today the second function is rejected with a warning, but its constant overwrites the first, so GetConstants gives RANGE as Double next to a function that was read with Int32. With the new behaviour the rejected function's constant is discarded and RANGE stays Int32. Likewise, a function with an empty name that brings a constant LIMIT leaves LIMIT in the collection today, and afterwards it does not, unless a kept function brings it too.

The name is only known once the function has been read, and the read has to happen anyway to keep the stream in step, so I cannot simply test the name earlier. Copying the whole dictionary before each function and restoring it on rejection would work, but it repeats that copy for every function to cover a rare case. Letting the first constant win in AddConstant is also wrong: it would change the outcome when two kept functions share a constant name, and it would still admit constants from dropped functions. I prefer to hold each function's constants in a list while it is read and hand them over only once the function is accepted.

The handover goes through AddConstant again, with holding switched off, so the Boolean filter and the replace-by-name rule apply as they do now. A list rather than a dictionary keeps the arrival order, so repeats within one function resolve as before and the collection fills in the same sequence for kept functions. If constructing the DriverFunction throws, a finally block switches holding off, so a later AddConstant call cannot land in a forgotten list. A call made outside the reading of a function is stored directly, as today. The signatures of AddConstant and GetConstants do not change, so the code generator that walks the constants needs nothing new.

A test should pin down the duplicate case with conflicting types, the unnamed function, and two kept functions sharing a name for a constant, where the later one must still win. It should also check that the duplicate warning is still produced. I would confirm in DriverFunction that the constants really are added during construction, since the holding only covers that span.

@@ -353,7 +353,8 @@
 
 		/// <summary>
 		/// Later constants with the same name replace earlier ones. Boolean constants are never
-		/// stored.
+		/// stored. Constants added while a function is being read are held back until
+		/// ReadFunction knows whether that function is kept.
 		/// </summary>
 		public void AddConstant(ConstantValue constant)
 		{
@@ -361,7 +362,12 @@
 
 			// Bool constants constants are part of the control constants.
 			if (constant.ValueType != typeof(Boolean))
-				_constants[constant.Name] = constant;
+			{
+				if (_pendingConstants != null)
+					_pendingConstants.Add(constant);
+				else
+					_constants[constant.Name] = constant;
+			}
 		}
 
 		public Dictionary<string, ConstantValue>.ValueCollection GetConstants()
@@ -381,16 +387,31 @@
 
             for (int i = 0; i < functionCount; i++)
             {
-                DriverFunction function = new DriverFunction(reader, this);
+                // The name is only known after the whole function has been read, so its constants
+                // are collected separately until then.
+                List<ConstantValue> functionConstants = new List<ConstantValue>();
+                DriverFunction function;
+                _pendingConstants = functionConstants;
+                try
+                {
+                    function = new DriverFunction(reader, this);
+                }
+                finally
+                {
+                    _pendingConstants = null;
+                }
+
                 // Functions with an empty name are read to keep the stream in step but are
-                // otherwise dropped.
+                // otherwise dropped, together with their constants.
                 if (function.Name.Length != 0)
                 {
                     // The first function with a given name wins. Later duplicates only add a
-                    // warning and are never classified.
+                    // warning; they are never classified and their constants are discarded.
                     if (!_allFunctionNames.Contains(function.Name))
                     {
                         _allFunctionNames.Add(function.Name);
+                        foreach (ConstantValue constant in functionConstants)
+                            AddConstant(constant);
                         AnalyzeFunction(function);
                     }
                     else
@@ -593,6 +614,8 @@
 
 		private TypeManager _typeManager;
 		private Dictionary<string,ConstantValue> _constants;
+		// Constants of the function being read; null when no function is being read.
+		private List<ConstantValue> _pendingConstants;
 		private string _prefix;
 		private int _majorVersion;
 
